When the owner's spec replaces one skill with another that the entity already has, or replaces two skills with the same one, the entity ends up holding that skill twice. Anything that walks the skill list then meets it twice, and initializing again makes both slots the same object. Each skill id should appear once after replacement, keeping the place of the first entry that leads to it. Initialization should also read as separate, named steps in today's order, because the dependencies between them are hard to follow in one long method. All other results stay the same.

Initialize does everything in one body. It looks up config rows, clears the collected lists, gathers the level's definitions, adds the owner's extras, hands glories to the owner, folds in talent effects, creates the physical attack, builds the skill instances and finally resets speeds from the summed attributes. Each stretch relies on what an earlier one leaves in a field, but only scattered comments say so. The defect I want to fix sits near the end of that body, between two of those stretches.

The defect is about when ids are compared. ParseSkiDef deduplicates skills by id while they are collected, so tmpSkis never lists the same id twice. The spec replacement happens later, in the loop that builds the instances. There src is swapped for tgt, and nothing checks whether the resulting id has already been produced. Two ids that differ when listed can therefore become equal after the only deduplication has run.

Take entries 5 and 7 with a replacement whose src is 5 and tgt is 7, on an entity that has no skills yet. Today the first pass turns 5 into 7, finds nothing in skis and constructs a FESkill for 7. The second pass keeps 7, looks in skis again, which is still the empty copy taken before the loop, and constructs another FESkill for 7. The list holds two separate instances of one skill.

A second Initialize with the same data behaves differently again. Now skis holds both instances, and Find returns the first match for each entry. So skills receives the same object twice, and the other instance is dropped. I find this state worse than the first, because whatever is applied to each element in turn is applied twice to one object.

That matters because the driving object walks entity.skills by index and also looks skills up by config id through FindSki. A lookup by id only makes sense if an id identifies one skill. I have not traced every effect of the double entry, but anything that adjusts or casts per element probably counts it twice.

The fix belongs in the building step, right after the id is resolved. I skip an entry when skills already contains an instance whose skiCfg.id equals the resulting id. With entries 5 and 7 and the same replacement, the first pass adds skill 7 and the second finds it and moves on, so the list has one element. Running Initialize again reuses that one instance and still gives one element.

I considered applying the replacement while collecting, so that the existing deduplication would cover it. That would read owner.spec earlier than today, before the glories are handed to the owner and before the physical attack is constructed. Either of those might influence the spec, and I would have to check that before moving the read. Keeping the replacement where it is avoids the question and leaves the order of reads alone.

Comparing the raw ids against replacement targets up front would also be wrong. If 5 is replaced by 7 and 7 by 9, entries 5 and 7 become 7 and 9, which are distinct, and both must stay. If 5 and 7 are swapped for each other, the result is 7 and 5, again two skills. Only the resolved ids can be compared, and they should be compared against what the loop has already added.

A replacement is looked up once per entry today and its target is not looked up again. I keep that. It becomes a small helper, ReplaceSkiId, which returns tgt when a matching src exists and the given id otherwise. Following chains would change which skills an entity gets, and nothing here calls for it.

When two entries meet on one id, one has to win, and I let the earlier one win. Its position is kept and, if a new instance is needed, its aoyi value is passed to the constructor. So if 5 is not marked and 7 is, the single new skill 7 is built with aoyi false. This is a visible choice, but it follows the listing order and leaves the first match by id where it is today. A reused instance is taken as it is, just as now, whatever the entry's aoyi says.

For the structure, I split the body along the seams it already has: LoadConfig, ClearCollected, CollectLevelDefs, CollectExtra, ApplyGlories, ApplyTalents, CreatePhysic, BuildSkills and ResetSpeeds. Initialize stores the info, returns early for a non-positive mId as before, and then calls them in sequence. No local variable crosses a seam, since everything shared is already a field, so the steps need no parameters. They are private, because running one alone would leave the entity half rebuilt.

The order is the part I must not disturb. Talents have to be folded into attributes before the base attributes are summed, and the extras must have added their talent and glory ids before either list is walked. ClearCollected must leave skills alone, because BuildSkills takes its reusable instances from there. The summary on Initialize gives the sequence, and the comments that pointed to something being reused below now name the step they mean.

Callers keep the same entry point. FEMain and FEMorph derive from this class, and a construction path there calls Initialize with a new AttrInfo, which still compiles and does the same work. The one difference they can observe is a shorter skills list when a replacement causes a collision. Without a collision the same instances are created or reused in the same sequence.

A test should pin the collision in both forms: 5 replaced by 7 with both listed, and 5 and 7 both replaced by 9. Each should give exactly one skill with the resulting id, and a second Initialize should keep that same object and a count of one. The swap and the chain deserve cases too, each expecting two skills, since an overeager comparison would break them first. Last, an entity without replacements should keep its skills in listed order.

@@ -154,10 +154,11 @@
         List<_SKI> tmpSkis = new List<_SKI>();
 
         /// <summary>
-        /// Skills are deduplicated by id, while talent and glory ids are appended even when
-        /// repeated. A Jiban id is looked up in the owning FEPlayerPlace's jibans and parsed as its
-        /// inner definition with aoyi false. An inner Jiban, or a root that is not a place, adds
-        /// nothing.
+        /// Skills are deduplicated by the id as listed; ids that only become equal through a spec
+        /// replacement are merged later, in BuildSkills. Talent and glory ids are appended even
+        /// when repeated. A Jiban id is looked up in the owning FEPlayerPlace's jibans and parsed
+        /// as its inner definition with aoyi false. An inner Jiban, or a root that is not a place,
+        /// adds nothing.
         /// </summary>
         private void ParseSkiDef(SkillType type, int mId, bool aoyi)
         {
@@ -189,12 +190,33 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the entity step by step. The order is fixed: config comes first, then the ids
+        /// and attributes that the level and the owner's extra bring in, then glories and talents,
+        /// then the physical attack and the skills, whose speeds are reset last from the sum.
+        /// </summary>
         internal void Initialize(AttrInfo attrInfo)
         {
             m_info = attrInfo;
             // A non-positive mId only stores the info and leaves all earlier config, lists and
             // skills as they were.
             if(m_info.mId <= 0) return;
+            LoadConfig();
+            ClearCollected();
+            CollectLevelDefs();
+            CollectExtra();
+            ApplyGlories();
+            ApplyTalents();
+            CreatePhysic();
+            BuildSkills();
+            ResetSpeeds();
+        }
+
+        /// <summary>
+        /// Looks up the config rows for m_info and derives the view distance and sizes from them.
+        /// </summary>
+        private void LoadConfig()
+        {
             m_objCfg = CSingleton<garderel.tab.obj>.Inst().Find(m_info.mId);
             m_templCfg = CSingleton<garderel.tab.attrTemplate>.Inst().Find(m_objCfg.attrId);
             // A missing level falls back to the template's first level id, and a missing skin to
@@ -211,12 +233,26 @@
             m_logicSize = FEFixed.New(m_resCfg.logicSize, 100) * m_scale;
             // Colliders smaller than RADIUS count as none, so HasColl stays false for them.
             if(m_collSize < RADIUS) m_collSize = FEFixed.Zero;
-            // skills is not cleared here because its existing instances are reused below.
+        }
+
+        /// <summary>
+        /// Empties the lists that the collecting steps fill. skills is not cleared here because
+        /// BuildSkills reuses its existing instances.
+        /// </summary>
+        private void ClearCollected()
+        {
             talentIds.Clear();
             gloryIds.Clear();
             features.Clear();
             attributes.Clear();
             tmpSkis.Clear();
+        }
+
+        /// <summary>
+        /// Collects the level's definitions that are unlocked at the current lv.
+        /// </summary>
+        private void CollectLevelDefs()
+        {
             for(int i = 0; i < this.m_lvCfg.skidefs.Length; ++i)
             {
                 var skidef = m_lvCfg.skidefs[i];
@@ -226,6 +262,14 @@
                 }
                 else ParseSkiDef(skidef.type, skidef.mId, skidef.display == garderel.cfg.attrTemplate.Display.AoYi);
             }
+        }
+
+        /// <summary>
+        /// Adds the attributes, talents, glories and skills from the owner's extra, after those of
+        /// the level.
+        /// </summary>
+        private void CollectExtra()
+        {
             // 物品和英雄附加的
             for(int i = 0; i < owner.extra.attributes.Count; ++i)
             {
@@ -247,12 +291,26 @@
             {
                 ParseSkiDef(SkillType.Skill, owner.extra.skiIds[i], false);
             }
+        }
+
+        /// <summary>
+        /// Replaces the owner's glories with the collected ones.
+        /// </summary>
+        private void ApplyGlories()
+        {
             // 荣耀
             owner.glory.Clear();
             for(int i = 0; i < gloryIds.Count; ++i)
             {
                 owner.glory.AddGlory(gloryIds[i]);
             }
+        }
+
+        /// <summary>
+        /// Folds the effects of all collected talents into attributes and features.
+        /// </summary>
+        private void ApplyTalents()
+        {
             // 天赋影响
             for(int i = 0; i < talentIds.Count; ++i)
             {
@@ -265,8 +323,14 @@
                     AttrHelper.Add(attributes, features, talentCfg.effects[j]);
                 }
             }
-            // A new physical attack is created on every Initialize. The attack distance is its
-            // distance in hundredths, or zero when there is none.
+        }
+
+        /// <summary>
+        /// A new physical attack is created on every Initialize. The attack distance is its
+        /// distance in hundredths, or zero when there is none.
+        /// </summary>
+        private void CreatePhysic()
+        {
             this.physic = m_lvCfg.physicId > 0 ? new FESkill(owner, m_lvCfg.physicId, false) : null;
             if(this.physic != null)
             {
@@ -276,16 +340,23 @@
             {
                 m_attackDistance = FEFixed.Zero;
             }
-            // Any spec replacement is applied to the id first. Then an old FESkill object with the
-            // resulting id is reused instead of being recreated, and skills no longer listed are
-            // dropped.
+        }
+
+        /// <summary>
+        /// Turns the collected entries into skills, one instance per id after spec replacement. For
+        /// example, entries 5 and 7 with 5 replaced by 7 give a single skill 7, at the place of
+        /// entry 5. An old FESkill object with the resulting id is reused instead of being
+        /// recreated, and skills no longer listed are dropped.
+        /// </summary>
+        private void BuildSkills()
+        {
             List<FESkill> skis = new List<FESkill>(this.skills);
             this.skills.Clear();
             for(int i = 0; i < tmpSkis.Count; ++i)
             {
-                var skiId = tmpSkis[i].skiId;
-                var repl = owner.spec.replaces.Find(it => it.src == skiId);
-                if(repl != null) skiId = repl.tgt;
+                var skiId = ReplaceSkiId(tmpSkis[i].skiId);
+                // Ids that differ as listed can be equal after replacement; the first entry wins.
+                if(this.skills.Exists(it => it.skiCfg.id == skiId)) continue;
                 var ski = skis.Find(it => it.skiCfg.id == skiId);
                 if(ski != null)
                 {
@@ -296,8 +367,24 @@
                     this.skills.Add(new FESkill(owner, skiId, tmpSkis[i].aoyi));
                 }
             }
-            // The summed attributes drive both reset calls, so attack and skill speed reflect the
-            // level, the extras and the talents.
+        }
+
+        /// <summary>
+        /// Gives the id that the owner's spec puts in place of skiId, or skiId itself. The target
+        /// is not looked up again, so with 5 to 7 and 7 to 9, id 5 gives 7.
+        /// </summary>
+        private int ReplaceSkiId(int skiId)
+        {
+            var repl = owner.spec.replaces.Find(it => it.src == skiId);
+            return repl != null ? repl.tgt : skiId;
+        }
+
+        /// <summary>
+        /// The summed attributes drive both reset calls, so attack and skill speed reflect the
+        /// level, the extras and the talents.
+        /// </summary>
+        private void ResetSpeeds()
+        {
             m_baseEntity = AttrHelper.GetAttr(info.mId, info.lv);
             m_baseEntity.Add(this.attributes);
             this.PhysicReset(m_baseEntity._attackSpeed.value, m_baseEntity._attackSpeed.percent);
